The number conversion helpers understand decimal, "0x" hex and "0b" binary text, but not octal. A value like "0o17" fails in StringToNumber, GetNumberFormat reports it as decimal, and NumberToString has no way to produce octal text. Octal input and output should work like hex and binary: the prefix is case-insensitive, values up to the full ulong range are accepted, and invalid digits or overflow fail. A failed binary conversion also leaves a partly built value in the output. Any failed prefixed conversion should report 0, as the hex path already does.

The class knows three formats, and each one appears in several places. The enum NumberFormatSpecifier has Bin, Hex and Dez. There is a prefix constant for hex and one for binary. StringToNumber picks a branch by prefix, GetNumberFormat reports the format by prefix, and NumberToString has one switch case per format. Octal is missing from all of them. Text such as "0o17" is upper-cased to "0O17". It matches neither "0X" nor "0B", so it falls to the decimal branch. There ulong.TryParse("0o17") fails, and the caller gets false and 0. GetNumberFormat returns Dez for the same text, which is plainly wrong, and NumberToString cannot write octal at all.

Adding octal therefore touches every one of those places. I need a new prefix constant next to the existing two. I need a new enum member, given the value 3 so that Bin, Hex and Dez keep their numbers. StringToNumber, GetNumberFormat and NumberToString each need an octal branch. The doc comments that list the formats need updating too. That covers the class summary, the NumberToString summary and its format parameter, and the case-insensitivity comment in StringToNumber.

The real work is parsing. For hex the code leans on ulong.TryParse with NumberStyles.HexNumber. No such style exists for octal. Binary is parsed by hand in BinaryNumberToInt. That method reads characters from the right and adds (1UL << i) times each bit. It checks each character with byte.TryParse on a one-character substring and allows only 0 or 1. It handles overflow with the special rule that beyond 64 digits only zeros may appear. I could copy that method and change it for octal, but the overflow rule does not carry over neatly. At three bits per digit the 22nd digit from the right may hold only one bit, so the "i < 64" test would have to become a per-position check on the digit value. Two near-identical loops with different overflow tricks would be harder to trust than one.

So I want a single private routine that parses digits of a power-of-two base, given the number of bits per digit. BinaryNumberToInt and a new public OctalNumberToInt both delegate to it, with 1 and 3 bits. The routine reads left to right, which makes overflow simple. Before shifting in the next digit it checks that the bits about to be pushed out are zero, that is, (iNumber >> (64 - bits)) == 0. Leading zeros keep the value at 0, so any number of them is accepted. That matches the old binary rule that digits past position 64 may only be zeros. I keep BinaryNumberToInt public with the same signature, because it is part of the class surface.

I have to make sure binary behaves exactly as before on valid input. The old code accepted exactly the characters '0' and '1'. byte.TryParse on a single character succeeds only for ASCII digits. A lone space or sign has nothing left to parse, and the range check then limits the value to 0 or 1. The new routine computes strDigits[i] - '0' and requires 0 <= digit < base, which for base 2 accepts the same two characters. On overflow, 64 ones are accepted under both versions. A "1" followed by 64 zeros fails under the old code, because the 1 sits at position 64 from the right. It also fails under the new code: after 64 digits the value is 1 << 63, and shifting once more would lose that bit. Null and empty input still give true with 0, which the old loop also produced because it never ran.

For octal, the largest value is "1777777777777777777777": one bit from the leading 1 plus 21 times 3 bits, 64 bits in all. Before the last digit the value is 2^61 - 1. Shifted right by 61 that is 0, so the last digit is accepted and the result is ulong.MaxValue. "2000000000000000000000" holds 2^61 before the last digit. The check sees a nonzero value and fails, which is right, since the full value would be 2^64.

One thing does change deliberately, and callers will notice it. On failure the old binary loop broke out with whatever it had summed so far. StringToNumber("0b2101", out ulong v) today reads '1', '0', '1' from the right and leaves v at 5. Only then does it hit the '2' and return false. The hex branch gets 0 on failure from ulong.TryParse, and the decimal branch does too. Octal should not add a third behaviour, so the shared routine sets iNumber back to 0 whenever it returns false. The same input then gives false and 0. The task asks for this. For the callers in PlausiChecks, the flag itself is unchanged for every binary input they could pass today.

The new branch in StringToNumber mirrors the binary one. It matches the upper-cased prefix, requires at least one character after it, and passes the rest to OctalNumberToInt. It goes before the decimal fallback. There is no clash with decimal, because "0o..." was never valid decimal text. A bare "0o" keeps the result false and the value 0, like "0x" and "0b" do, and the existing comment about the bare prefix stays true. The int overload calls the ulong overload, so it gets octal for free. "0o17" gives 15 there, while "0o37777777777", which is 0xFFFFFFFF, still fails on the int.MaxValue check.

Unlike the hex path, octal accepts no surrounding white space, because it follows the binary rules. I say that in a comment in the new branch, so nobody expects "0o 17" to parse the way "0x 1F" does.

The prefix is "0o", the common spelling in other languages. Case is ignored through the same ToUpper comparison, so "0O17" works as well. I widen the existing comment about case so it names every prefix, not just hex.

GetNumberFormat gets an Oct branch after Bin. Text starting with "0o" or "0O" now reports Oct instead of Dez. As before, only the prefix is inspected, and the existing comment about that stays accurate. A null argument still throws, as it does today.

NumberToString gets a case for Oct that writes FORMAT_PREFIX_OCT plus System.Convert.ToString(iNumber, 8). The binary case already calls System.Convert.ToString with a uint and a base in the same way, so the call resolves just as it does there. There is no padding, so 8 gives "0o10", matching the no-leading-zeros style of the binary and hex cases. Any other enum value still falls through to string.Empty.

The double overload of StringToNumber stays as it is. It already ignores every prefix, and its comment says so. Octal changes nothing there.

Tests should pin down the following cases. "0o17" and "0O17" both give 15 with true. "0o" alone gives false and 0, and "0o8" gives false and 0. "0o1777777777777777777777" gives ulong.MaxValue, and "0o2000000000000000000000" fails with 0. For binary, 64 ones still parse, 65 digits led by a zero still parse, and "0b2101" now returns false with 0. GetNumberFormat("0o17") returns Oct, and NumberToString(8, Oct) returns "0o10". Existing hex and decimal behaviour, such as "0xFF" giving 255 and "42" giving 42, should still hold.

@@ -3,12 +3,13 @@
 namespace Aldetec.Components.Tools
 {
 	/// <summary>
-	/// Conversion between ulong values and decimal, "0x" hex or "0b" binary text.
+	/// Conversion between ulong values and decimal, "0x" hex, "0o" octal or "0b" binary text.
 	/// </summary>
 	public class Convert
 	{
 		public const string FORMAT_PREFIX_HEX = "0x";
 		public const string FORMAT_PREFIX_BIN = "0b";
+		public const string FORMAT_PREFIX_OCT = "0o";
 
 		/// <summary>
 		/// possible Formats for number
@@ -28,7 +29,12 @@
 			/// <summary>
 			/// Decimal format
 			/// </summary>
-			Dez = 2
+			Dez = 2,
+
+			/// <summary>
+			/// Octal format
+			/// </summary>
+			Oct = 3
 		};
 
 		private Convert()
@@ -39,27 +45,57 @@
 		/// Converts an binary input string into an ulong value... using manual algorithm... 
 		/// </summary>
 		public static bool BinaryNumberToInt(string strBinaryNumber, out ulong iNumber)
+		{
+			// One bit per digit: "101" gives 4 + 0 + 1 = 5. Only the digits 0 and 1 are accepted,
+			// and beyond 64 digits only leading zeros fit into the ulong.
+			return DigitsToNumber(strBinaryNumber, 1, out iNumber);
+		}
+
+		/// <summary>
+		/// Converts an octal input string into an ulong value
+		/// </summary>
+		/// <param name="strOctalNumber">the octal digits without prefix</param>
+		/// <param name="iNumber">the output number presented as ulong</param>
+		/// <returns>true, if convertion was ok - otherwise false</returns>
+		public static bool OctalNumberToInt(string strOctalNumber, out ulong iNumber)
+		{
+			// Three bits per digit: "17" gives 8 + 7 = 15. Only the digits 0 to 7 are accepted;
+			// the largest value is "1777777777777777777777", which is ulong.MaxValue.
+			return DigitsToNumber(strOctalNumber, 3, out iNumber);
+		}
+
+		/// <summary>
+		/// Converts a string of digits of a power-of-two base into an ulong value
+		/// </summary>
+		/// <param name="strDigits">the digits without prefix, most significant digit first</param>
+		/// <param name="iBitsPerDigit">bits carried by one digit: 1 for binary, 3 for octal</param>
+		/// <param name="iNumber">the output number presented as ulong, 0 if the conversion fails</param>
+		/// <returns>true, if convertion was ok - otherwise false</returns>
+		private static bool DigitsToNumber(string strDigits, int iBitsPerDigit, out ulong iNumber)
 		{
 			bool bRet = true;
 			iNumber = 0;
 
-			if(strBinaryNumber != null)
-			{
-				for(int i = 0; i < strBinaryNumber.Length; i++)
-				{
-					// Reads characters from the right, so bit i is the i-th digit from the end:
-					// "101" gives 4 + 0 + 1 = 5.
-					string strNumber = strBinaryNumber.Substring(strBinaryNumber.Length - i - 1, 1);
-					bool bParseRet = byte.TryParse(strNumber, out byte bNumber);
-					// byte.TryParse accepts digits 0-9 only, so anything but 0 or 1 fails the
-					// whole conversion.
-					// Beyond 64 digits only leading zeros fit into the ulong; a 1 there fails.
-					if(bParseRet && bNumber >= 0 && bNumber <= 1 && (i < 64 || bNumber == 0))
-					{
-						iNumber += (1UL << i) * bNumber;
+			if(strDigits != null)
+			{
+				int iBase = 1 << iBitsPerDigit;
+				// The bits that the next shift would push out of the ulong.
+				int iOverflowShift = 64 - iBitsPerDigit;
+
+				for(int i = 0; i < strDigits.Length; i++)
+				{
+					int iDigit = strDigits[i] - '0';
+					// Any character outside the digits of the base fails the whole conversion,
+					// as does a value that no longer fits into the ulong. Leading zeros keep the
+					// value at 0 and so never overflow.
+					if(iDigit >= 0 && iDigit < iBase && (iNumber >> iOverflowShift) == 0)
+					{
+						iNumber = (iNumber << iBitsPerDigit) | (ulong)iDigit;
 					}
 					else
 					{
+						// A failed conversion reports 0, like the hex and decimal parsing does.
+						iNumber = 0;
 						bRet = false;
 						break;
 					}
@@ -83,7 +119,8 @@
 			if(strNumber != null)
 			{
 				string strUpperNumber = strNumber.ToUpper();
-				// The prefix match ignores case: "0X1F" and "0x1f" both give 31.
+				// The prefix match ignores case for every prefix: "0X1F" and "0x1f" both give 31,
+				// "0O17" and "0o17" both give 15.
 				if(strUpperNumber.StartsWith(FORMAT_PREFIX_HEX.ToUpper()))
 				{
 					int iPrefixLength = FORMAT_PREFIX_HEX.Length;
@@ -110,6 +147,17 @@
 						bRet = BinaryNumberToInt(strNumberWithoutPrefix, out iNumber);
 					}
 				}
+				else if(strUpperNumber.StartsWith(FORMAT_PREFIX_OCT.ToUpper()))
+				{
+					int iPrefixLength = FORMAT_PREFIX_OCT.Length;
+					if(strNumber.Length > iPrefixLength)
+					{
+						string strNumberWithoutPrefix = strNumber.Substring(iPrefixLength);
+
+						// Same rules as binary: digits only, no white space and no sign.
+						bRet = OctalNumberToInt(strNumberWithoutPrefix, out iNumber);
+					}
+				}
 				else
 				{
 					// Plain decimal text, parsed with the current culture; a minus sign fails.
@@ -179,15 +227,19 @@
 			{
 				retVal = NumberFormatSpecifier.Bin;
 			}
+			else if(sNumber.StartsWith(FORMAT_PREFIX_OCT.ToUpper()))
+			{
+				retVal = NumberFormatSpecifier.Oct;
+			}
 
 			return retVal;
 		}
 
 		/// <summary>
-		/// converts an number into a format, the string starts with "<c>0x</c>" for hexnumbers and "<c>0b</c>" for binarynumbers
+		/// converts an number into a format, the string starts with "<c>0x</c>" for hexnumbers, "<c>0o</c>" for octalnumbers and "<c>0b</c>" for binarynumbers
 		/// </summary>
 		/// <param name="iNumber">the number as uint</param>
-		/// <param name="format">the format the string shall have - decimal, hexadezimal or binary</param>
+		/// <param name="format">the format the string shall have - decimal, hexadezimal, octal or binary</param>
 		/// <returns>the string representation of the passed number in the given format</returns>
 		public static string NumberToString(uint iNumber, NumberFormatSpecifier format)
 		{
@@ -209,6 +261,11 @@
 					retVal = FORMAT_PREFIX_HEX + iNumber.ToString("x");
 					break;
 
+				case NumberFormatSpecifier.Oct:
+					// Octal output carries no leading zeros: 8 gives "0o10".
+					retVal = FORMAT_PREFIX_OCT + System.Convert.ToString(iNumber, 8);
+					break;
+
 				default:
 					retVal = string.Empty;
 					break;
